Make the old-files log safe to add to when it already has content. Today a freshly opened log writes its first new entry over the beginning of the file, so older entries are lost or garbled. Adding an entry part-way through reading also makes the remaining unread entries disappear, and an entry just added cannot be read back.

New entries should always land after everything already there, and reading should carry on from where it was, through old and new entries alike. Other log files built on the same base class must keep today's behaviour unless they ask for this.

The root of the problem is that AddString and GetString share one FileStream and therefore one position. The constructor opens the file with FileMode.OpenOrCreate, which keeps the existing content and starts at position 0. AddString then builds a StreamWriter on that stream and writes wherever the stream happens to stand. On a new object nothing has moved the stream yet, so that place is the very start of the file.

A concrete case shows the damage. Say the file holds first.dat and second.dat, each followed by a carriage return and a line feed, and a new object receives AddString("x.tmp"). With the same line ending, the write covers seven bytes, which are exactly "first.d". The file now reads x.tmp, at, second.dat: one entry is destroyed and a meaningless one appears. GetString called next starts at position 7 and returns "at". What I want is a file that reads first.dat, second.dat, x.tmp, with GetString returning "first.dat".

The second weakness comes from read-ahead. StreamReader fetches a block from the stream, not a single line. With the same small file, one GetString returns "first.dat" but leaves the stream at its end, with second.dat waiting only in the reader's buffer. AddString then sets _sr to null, and that buffer goes with it. The new text does land at the end, but only by luck, and the next GetString builds a fresh reader at the end and returns null. Under the new behaviour the following calls return "second.dat", then "x.tmp", then null.

The obvious small fix is to seek to the end before each write. That cures the overwriting but not the lost read-ahead, and it leaves the stream at the end, so a later reader finds nothing. FileMode.Append is no answer either, because it only allows write access and this class needs both directions on one stream. A second FileStream for reading would collide with the first, since File.Open with these three arguments does not share the file. It would also give Close another handle to look after.

So I keep both wrappers alive on the single stream and give the stream position one owner. Between calls it belongs to the reader. AddString remembers the position, seeks to the end, writes and flushes, and puts the position back. The reader's buffer is untouched by this, and when it runs dry it refills from exactly the place where it stopped. StreamReader asks the stream again on each ReadLine after reaching the end, so a null from GetString only means there is nothing more for now. A line added later comes out on the next call.

Putting the position back has to happen in a finally block. If WriteLine or Flush throws, for instance because the disk is full, the reader would otherwise be left at the end and silently skip whatever it had not yet fetched. The exception itself still reaches the caller as it does now. The flush after every line matters more than before, because text still sitting in the writer when the position moves back would later be written at the reader's place.

Close needs a look, because both _sw and _sr can now be set at once. It already closes the writer first and the reader second, and that is the order I need: closing the writer flushes into the stream, which must still be open, while closing the reader afterwards merely closes a stream that is already closed. The code there can stay, but the order now carries meaning, so I want a comment that says so.

The behaviour has to be a choice, because ReadWriteLFileBase is a public abstract class and other subclasses probably exist. I keep the one-argument constructor and let it pass false to a new two-argument one, so those subclasses compile and write where they write today. ReadWriteLog passes true, since its content is a list of entries that gains nothing from being overwritten. The application base class calls ReadWriteLog.CloseInstant(), and that call needs no change.

One consequence deserves attention. Entries in the old-files log now stay until something removes them, whereas overwriting used to swallow some of them by accident. Whether anything clears the file after its entries are handled still has to be checked. I would not add trimming here, because the class cannot know when an entry is finished with.

Tests should use a small subclass that asks for appending and starts from a file with two lines. Adding a line first must leave all three in order, and reading must then return them from the top. Reading one line, adding another and reading on must return the remaining old line before the new one. Reading to null and then adding must make the next read return the added line. A file larger than the reader's block is worth including, so that a refill happens after a write. A subclass using the one-argument constructor should still write at position 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps one file in the application's common data folder open for reading and writing through a
  * single FileStream. That stream is wrapped on demand in either a StreamWriter or a StreamReader.
- * AddString and GetString switch between the two wrappers under a TimedLock on _syncRoot, while
+ * AddString and GetString switch between the two wrappers under a TimedLock on _syncRoot. In append
+ * mode both wrappers are kept, new text always goes to the end and reading keeps its own place.
  * Close and DeleteFile tear the stream down. ReadWriteLog gives one lazily created instance bound
  * to a fixed file name, which CloseInstant closes and forgets.
  */
@@ -21,8 +22,26 @@
         private FileStream _fs;
         private StreamWriter _sw;
         private StreamReader _sr;
+        /// <summary>
+        /// When true, AddString always writes at the end of the file and GetString goes on from
+        /// where it stopped; when false, both work at the stream's current position.
+        /// </summary>
+        private readonly bool _append;
         private NamedObject _syncRoot;
-        protected ReadWriteLFileBase(string fileName)
+
+        protected ReadWriteLFileBase(string fileName) : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the file in the data folder, creating it when it does not exist.
+        /// </summary>
+        /// <param name="fileName">Name of the file; any folder part is ignored.</param>
+        /// <param name="append">
+        /// True to keep existing content safe from AddString and to let reading and writing
+        /// alternate without losing lines.
+        /// </param>
+        protected ReadWriteLFileBase(string fileName, bool append)
         {
             var dataPath = PathHelper.GetCommonDataPathForThisApp();
             // Only the name part is kept, so the file always lands in the data folder:
@@ -34,6 +53,7 @@
             _fs = File.Open(_fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
             _sw = null;
             _sr = null;
+            _append = append;
             _syncRoot = new NamedObject("ReadWriteLFileBase");
         }
 
@@ -41,6 +61,8 @@
         {
             using (var l = TimedLock.Lock(_syncRoot))
             {
+                // In append mode both wrappers can be set. The writer goes first, because closing it
+                // flushes into the shared stream, which must still be open then.
                 if (_sw != null)
                 {
                     _sw.Close();
@@ -59,20 +81,38 @@
             using (var l = TimedLock.Lock(_syncRoot))
             {
                 // Closing the other wrapper would also close the shared stream, so it is only
-                // dropped when switching from reading to writing, or back.
+                // dropped when switching from reading to writing, or back. In append mode the
+                // reader stays, because it may hold lines that it has read ahead.
                 if (_sw == null)
                 {
-                    if (_sr != null)
+                    if (_sr != null && !_append)
                     {
                         _sr = null;
                     }
                     _sw = new StreamWriter(_fs);
                 }
 
-                _sw.WriteLine(message);
-                // Flushing after every line moves the text into the file stream before the lock is
-                // released.
-                _sw.Flush();
+                // In append mode the stream position belongs to the reader between calls, so it is
+                // put back after the write, even a failed one.
+                var readPosition = _fs.Position;
+                if (_append)
+                {
+                    _fs.Seek(0, SeekOrigin.End);
+                }
+                try
+                {
+                    _sw.WriteLine(message);
+                    // Flushing after every line moves the text into the file stream before the
+                    // position is put back and the lock is released.
+                    _sw.Flush();
+                }
+                finally
+                {
+                    if (_append)
+                    {
+                        _fs.Position = readPosition;
+                    }
+                }
             }
         }
 
@@ -83,7 +123,7 @@
 
                 if (_sr == null)
                 {
-                    if (_sw != null)
+                    if (_sw != null && !_append)
                     {
                         // The writer's buffered text has to reach the stream before a reader is
                         // built on top of it.
@@ -93,7 +133,8 @@
                     _sr = new StreamReader(_fs);
                 }
                 // Reads one line from the stream's current position and returns null once the end
-                // of the stream is reached.
+                // of the stream is reached. In append mode a line added later is still returned by
+                // the next call.
                 return _sr.ReadLine();
             }
         }
@@ -122,7 +163,8 @@
     {
         public const string logFileName = "_oldFiles.log";
 
-        private ReadWriteLog() : base(logFileName)
+        // Entries left from an earlier run must survive new ones, so the log is opened for appending.
+        private ReadWriteLog() : base(logFileName, true)
         {
         }
 
